The key handler in the show window is harder to read and change than it needs to be. Because `Key` in this project means the stage's own binding type, every comparison spells out the full WPF input enum name. The ten test keys, Q through P, are ten copy-pasted blocks that differ only in one x value, so the set of test points is hard to scan and easy to get wrong when one is added or moved. I want the handler to name input keys briefly and keep the test points together in one readable place. Every key must still do exactly what it does now.

MainWindow_KeyDown checks keys in a fixed order: Escape, M, K, G, D, V, then Q through P, and finally the stage's key bindings. Each check is written as `e.Key == System.Windows.Input.Key.X`. The doc comment explains why. Inside namespace PelvaTix, the simple name `Key` binds to the project's own binding type, the one the foreach at the bottom iterates as `Key key in stage.Keys`. That type shadows the imported System.Windows.Input.Key, so the fully qualified name is the only way the current code can reach the enum.

The second problem is the test-point block. There are ten consecutive `if` statements. Each compares against one letter, calls `stage.kinectManager.KeyTest(x, 805)`, and returns. The only thing that changes from one block to the next is the letter and the x value: 300, 500, 700, 900, 1200, 1500, 1800, 2100, 2300, 2500. That is fifty lines of boilerplate around ten pairs of data. To see which key sends which point, the reader has to step over three structural lines for every pair. Adding an eleventh point means copying a block and hoping the letter and the number are both changed.

For the shadowing I want a using alias, `using InputKey = System.Windows.Input.Key;`, at the top of the file. Adding another `using System.Windows.Input;` would not help, because that namespace is already imported and is exactly what loses to the PelvaTix type. An alias is checked after the enclosing namespace's own members. Since PelvaTix almost certainly has no type called InputKey, the alias resolves to the WPF enum without ambiguity. The comparisons for Escape, M, K, G, D and V then read `e.Key == InputKey.Escape` and so on. The foreach over stage.Keys keeps `Key`, which still means the binding type, and the line that compares `key.KeyPress == e.Key` does not change.

For the test points I want a table. I will add a static readonly `Dictionary<InputKey, int>` to the private state, filled with a collection initializer that maps Q to 300 and so on through P to 2500. System.Collections.Generic is already imported. In the handler, the ten blocks collapse into one `TryGetValue` on `e.Key`. If it finds an entry, the handler calls `KeyTest(testX, 805)` and returns. If not, it falls through to the bindings, just as it does today when none of the ten `if`s matches. I use a separately declared `int testX` with `out testX` rather than an inline out variable, so the code stays within the language level the rest of the file is written in.

I considered a switch statement instead. It would remove the repeated `e.Key ==` but still needs three lines per case: the label, the call and the return. So the data would stay spread out. The table puts the ten points side by side, which is how the existing comment already describes them ("All ten share y = 805, and x runs from 300 to 2500"). That comment moves onto the table's doc comment.

The y value stays as the literal 805 at the single call site. All ten calls pass the same value today, so there is nothing to put in the table for it. The values stay `int` because the call sites pass integer literals now. Passing an int keeps the same conversion to whatever parameter type KeyTest declares, so the values KeyTest receives are unchanged.

Ordering is worth checking. Today the ten `if`s sit after V's early return and before the binding loop. The lookup takes exactly that position. The ten letters are distinct from one another and from Escape, M, K, G, D and V, so checking a dictionary instead of a sequence of `if`s cannot change which branch a key takes. M, K and G still fall through. When one of them reaches the lookup, it finds no entry and goes on to the bindings, as it does now when the ten `if`s all fail.

Here are two examples. Pressing T today runs past Escape through V, skips Q, W, E and R, matches the fifth `if`, calls KeyTest(1200, 805) and returns. Under the new code, TryGetValue finds T and sets testX to 1200, the same call KeyTest(1200, 805) is made, and the handler returns. Pressing A today matches nothing down to the bindings and then runs any binding whose KeyPress is A. Under the new code, TryGetValue returns false and leaves testX at 0, which is never used, and control reaches the same `if (!stage.kinectManager.showDiagnostics)` block.

There is one new failure mode. A dictionary collection initializer calls Add, which throws on a duplicate key. If someone later lists the same letter twice, the type initializer fails the first time MainWindow is touched, instead of the second block silently never running. For static data I think that is the better outcome. The current ten letters are distinct, so nothing throws today. The field is static and never mutated after initialization, so sharing it across windows is safe.

The doc comment on MainWindow_KeyDown says that every comparison spells out System.Windows.Input.Key. That stops being true, so it has to say that comparisons go through the InputKey alias, while keeping the sentence about the PelvaTix type taking precedence. The comment above the test-point block also needs updating so it points to the table rather than restating the values. Nothing else in the file compares against the input enum, and the other handlers use their own event args, so they are unaffected.

A test for this should drive MainWindow_KeyDown, or a thin seam around it, with each of the ten letters and assert the exact (x, 805) pair KeyTest receives, checked against the current list. It should also confirm that a letter outside the table, such as A, reaches the binding loop, and that M still toggles the window state and then falls through. A simpler structural check is that the table has exactly ten entries with the expected values.

No public member is renamed, no setting or file format is touched, and the HTTP listener, rendering and settings code stay as they are. The change is confined to how key input is spelled and looked up.

@@ -26,6 +26,7 @@
 using System.Runtime;
 using Microsoft.Kinect;
 using System.Data.SqlServerCe;
+using InputKey = System.Windows.Input.Key;
 
 namespace PelvaTix
 {
@@ -58,6 +59,23 @@
         /// other value is ever assigned.
         /// </summary>
         double viewScale = 1.0;
+        /// <summary>
+        /// Fixed x values sent to KeyTest by the Q through P keys; all ten use y = 805, and x runs
+        /// from 300 to 2500.
+        /// </summary>
+        private static readonly Dictionary<InputKey, int> keyTestPointsX = new Dictionary<InputKey, int>
+        {
+            { InputKey.Q, 300 },
+            { InputKey.W, 500 },
+            { InputKey.E, 700 },
+            { InputKey.R, 900 },
+            { InputKey.T, 1200 },
+            { InputKey.Y, 1500 },
+            { InputKey.U, 1800 },
+            { InputKey.I, 2100 },
+            { InputKey.O, 2300 },
+            { InputKey.P, 2500 }
+        };
         #endregion Private State
 
         #region Constructor
@@ -192,13 +210,13 @@
         /// Handles keys in a fixed order. Escape, D, V and Q through P return early; M, K and G
         /// fall through, so a stage key binding on one of those letters also fires. In this file
         /// `Key` resolves to the PelvaTix type, which takes precedence over the imported input
-        /// enum. That is why every comparison spells out System.Windows.Input.Key.
+        /// enum, so every comparison goes through the InputKey alias for System.Windows.Input.Key.
         /// </summary>
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             // The cursor override is cleared before closing, and return stops any further handling
             // on a window that is shutting down.
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key == InputKey.Escape)
             {
                 Mouse.OverrideCursor = null;
                 this.Close();
@@ -207,7 +225,7 @@
 
             // Switches between maximized borderless and normal bordered, the two states the
             // constructor and this key use.
-            if (e.Key == System.Windows.Input.Key.M)
+            if (e.Key == InputKey.M)
             {
                 if (WindowState == WindowState.Maximized)
                 {
@@ -223,7 +241,7 @@
             // Shows or hides both Kinect panels together and sets the manager's diagnostics flag
             // to match. While that flag is true, the timeline key bindings below are skipped, so
             // keys typed into the settings fields do not move the show.
-            if (e.Key == System.Windows.Input.Key.K)
+            if (e.Key == InputKey.K)
             {
                 if (KinectSettings.Visibility == System.Windows.Visibility.Collapsed)
                 {
@@ -240,7 +258,7 @@
             }
             // Turning the grid off removes the existing overlay from the canvas and clears the
             // reference; turning it on only sets the flag here.
-            if (e.Key == System.Windows.Input.Key.G)
+            if (e.Key == InputKey.G)
             {
                 stage.showGrid = !stage.showGrid;
                 if (stage.showGrid == false && stage.gridOverlay != null)
@@ -251,7 +269,7 @@
             }
             // Sets the z-index at once so the console is on top when it appears, rather than
             // waiting for the next render.
-            if (e.Key == System.Windows.Input.Key.D)
+            if (e.Key == InputKey.D)
             {
                 stage.showDiagnostics = !stage.showDiagnostics;
                 Panel.SetZIndex(DiagnosticsConsole, 999999);
@@ -266,7 +284,7 @@
                 }
                 return;
             }
-            if (e.Key == System.Windows.Input.Key.V)
+            if (e.Key == InputKey.V)
             {
                 // Switches between full size and 0.74 scale, applied as a LayoutTransform so
                 // layout is recalculated around the smaller canvas.
@@ -275,56 +293,11 @@
                 return;
             }
 
-            // Q through P each send one fixed point to KeyTest. All ten share y = 805, and x runs
-            // from 300 to 2500.
-            if (e.Key == System.Windows.Input.Key.Q)
-            {
-                stage.kinectManager.KeyTest(300, 805);
-                return;
-            }
-            if (e.Key == System.Windows.Input.Key.W)
-            {
-                stage.kinectManager.KeyTest(500, 805);
-                return;
-            }
-            if (e.Key == System.Windows.Input.Key.E)
-            {
-                stage.kinectManager.KeyTest(700, 805);
-                return;
-            }
-            if (e.Key == System.Windows.Input.Key.R)
-            {
-                stage.kinectManager.KeyTest(900, 805);
-                return;
-            }
-            if (e.Key == System.Windows.Input.Key.T)
-            {
-                stage.kinectManager.KeyTest(1200, 805);
-                return;
-            }
-            if (e.Key == System.Windows.Input.Key.Y)
-            {
-                stage.kinectManager.KeyTest(1500, 805);
-                return;
-            }
-            if (e.Key == System.Windows.Input.Key.U)
-            {
-                stage.kinectManager.KeyTest(1800, 805);
-                return;
-            }
-            if (e.Key == System.Windows.Input.Key.I)
-            {
-                stage.kinectManager.KeyTest(2100, 805);
-                return;
-            }
-            if (e.Key == System.Windows.Input.Key.O)
-            {
-                stage.kinectManager.KeyTest(2300, 805);
-                return;
-            }
-            if (e.Key == System.Windows.Input.Key.P)
-            {
-                stage.kinectManager.KeyTest(2500, 805);
+            // Q through P each send one fixed point to KeyTest, with x taken from keyTestPointsX.
+            int testX;
+            if (keyTestPointsX.TryGetValue(e.Key, out testX))
+            {
+                stage.kinectManager.KeyTest(testX, 805);
                 return;
             }
 
